The keypad field's period and numeric handling is written out twice. The long symbol list for the period keys is spelled out in full in two places, and numeric mode has two nearly identical blocks that insert text and move the cursor. A change to the symbols or to numeric insertion could easily reach only one copy. Each behaviour should be written once, and what users see must stay exactly the same.

The key class builds its cycle list in the constructor. An early `if(pNumKey == Keys.OemPeriod)` assigns the symbol list, starting '*', '.', ',' and ending with '\u0027'. The `else` then runs a switch whose `case Keys.Decimal` assigns the same 21-character literal again. The comment above the `if` says the intent outright: both period keys should end up with the same symbols. Only the data is repeated. In `KeyDown`, numeric mode is handled in two steps. If the key is a period key and `AlphaMode` is false, the separator string from `utility.gobjInfo.mcolDecimalItems` is inserted, the cursor moves to `intSelectionStart + 1`, and the method returns. Right after that, a second `if(AlphaMode == false)` inserts `(e.KeyValue - 48).ToString()`, makes the same cursor move, and also returns. The two blocks differ only in the text they insert.

For the constructor I will widen the early test to `pNumKey == Keys.OemPeriod || pNumKey == Keys.Decimal` and delete the `Decimal` case from the switch. Folding `OemPeriod` into the switch as a second case label also looks tempting. It would mean dropping the `else` and re-indenting the whole switch, which is a lot of churn for no change in meaning. A shared static array would still leave two branches that assign the same thing. `mNumKey` still keeps the real key code. That matters because `KeyDown` compares `e.KeyCode == mclsANKey.NumKey` to decide whether a press cycles the current character. So switching between the two period keys still starts a new character, as it does today.

In `KeyDown` I will join the two numeric blocks into one `if(AlphaMode == false)`. It chooses the text to insert, period separator or digit, then does a single insert, a single cursor move and a return. The branch on the key code is still needed, not just tidier. `OemPeriod` has a `KeyValue` far above 57, so the digit formula would produce a multi-digit number. The cursor still moves by exactly one after the separator, even if that string were longer, because that is what the current code does. The alpha path below is untouched, and its "Else follow through the alpha logic" comment stays true. The separator-lookup comment moves into the merged block so it is not lost.

Two examples show the behaviour is unchanged. In numeric mode with text "12" and the cursor at 2, pressing `Decimal` when the configured separator is "." gives "12." with the cursor at 3, before and after the change. Pressing `D5` in the same state gives "125" with the cursor at 3 in both versions. In alpha mode, a fresh `Decimal` key still returns '.' from its first `NextChar` read, just as a fresh `OemPeriod` key does, because both now come from the single list.

A test should check that new key objects for `OemPeriod` and `Decimal` return the same sequence of `NextChar` values, including the wrap back to '*'. It should also check that numeric mode inserts the separator for both period keys, inserts the digit for D0 through D9, and leaves the cursor one place right of the insertion point every time.

@@ -37,9 +37,9 @@
 		{
 			mNumKey = pNumKey;
 			mintCurrentKey = 0;
-			// OemPeriod is checked before the switch, so both period keys end up with the same
-			// symbol list.
-			if(pNumKey == Keys.OemPeriod)
+			// Both period keys are checked before the switch, so they share this one symbol list
+			// and the switch only has to cover the digits.
+			if(pNumKey == Keys.OemPeriod || pNumKey == Keys.Decimal)
 			{
 				marrKeys = new char[] {'*', '.', ',', Convert.ToChar(937), 'm', Convert.ToChar(956), '#', '%', '(', ')', 
 										  '-', '/', ':', '@', '!', '?', '$', '=', '<', '>', '\u0027'};
@@ -77,10 +77,6 @@
 						break;
 					case Keys.D9 :
 						marrKeys = new char[] {'9', 'W', 'X', 'Y', 'Z'};
-						break;
-					case Keys.Decimal :
-						marrKeys = new char[] {'*', '.', ',', Convert.ToChar(937), 'm', Convert.ToChar(956), '#', '%', '(', ')', 
-												  '-', '/', ':', '@', '!', '?', '$', '=', '<', '>', '\u0027'};
 						break;
 
 					default :
@@ -275,27 +271,19 @@
 					// cycle.
 					int intSelectionStart = mtxtSender.SelectionStart;
 
-					//First check to see if we are inserting a decimal
-					if(e.KeyCode == Keys.OemPeriod || e.KeyCode == Keys.Decimal)
-					{
-						//if not numeric (special cases for things like phone numbers
-						if(AlphaMode == false)
-						{
-							// The separator text is looked up in the shared info object under the
-							// DecimalSeparator key.
-							mtxtSender.Text = mtxtSender.Text.Insert(intSelectionStart, 
-								(string)utility.gobjInfo.mcolDecimalItems[utility.gobjInfo.DecimalSeparator]);
-							mtxtSender.SelectionStart = intSelectionStart + 1;						//move cursor
-							return;//return immediately so we don't fall through to alpha logic
-						}
-					}
-					//Check what we have...
+					//In numeric mode insert at the cursor and return so we don't fall through to alpha logic
 					if(AlphaMode == false)
 					{
-						//Add the digit at the cursor
-						mtxtSender.Text = mtxtSender.Text.Insert(intSelectionStart, (e.KeyValue - 48).ToString());
+						string strInsert;
+						// The period keys insert the separator text looked up in the shared info
+						// object under the DecimalSeparator key; the digit keys insert their digit.
+						if(e.KeyCode == Keys.OemPeriod || e.KeyCode == Keys.Decimal)
+							strInsert = (string)utility.gobjInfo.mcolDecimalItems[utility.gobjInfo.DecimalSeparator];
+						else
+							strInsert = (e.KeyValue - 48).ToString();
+
+						mtxtSender.Text = mtxtSender.Text.Insert(intSelectionStart, strInsert);
 						mtxtSender.SelectionStart = intSelectionStart + 1;						//move cursor
-
 						return;
 					}
 					//Else follow through the alpha logic
